The equip list that opens after choosing a character gives almost no feedback. Pressing equip before any word is finished does nothing at all. Hovering a finished word leaves the character's "Equipped" line on screen instead of saying what the word does. The list does not show which word the character already carries. The controller prompts still read Change and Remove word. Picking the word the character already wears strips it and puts it back, and afterwards the character text can still describe the old word. The equip step should explain itself at every point.

Today the equip flow runs through three callbacks. HoverCharacter records characterHovered and writes either "No effects currently added." or "Equipped : " plus a name into mainText. It also sets the two controller prompts. ShowToAdd hides the character list, opens unlockedAddable, and labels one add button per entry in wordsUnlocked. AttachBuff clears the character in GameStatsManager and in the local list, adds the chosen word, hides unlockedAddable and calls CharOn. Nothing in ShowToAdd or AttachBuff touches mainText or the prompts. Whatever HoverCharacter last wrote therefore stays on screen for the whole of the equip step and after it.

That leads to several concrete gaps. ShowToAdd is wrapped in `if (wordsUnlocked.Count > 0)`, so with no bought words the Equip press is swallowed. The character list stays up and "No effects currently added." remains, and the player gets no hint that a word has to be finished first. When the list does open, nothing describes the words in it. The descriptions array exists, indexed by word number, but only HoverWord reads it. The add button labels are bare names, so a character who already carries one of them cannot tell which. The prompts keep the Change and Remove word labels from HoverCharacter, which mean nothing in this panel.

After AttachBuff the panel goes back through CharOn, which reselects the hovered character button. Whether the selection event re-runs HoverCharacter depends on how the scene wires its triggers. The code itself never refreshes, so the text can still name the previous word. Cancelling out of the add list in Update has the same weakness: it calls CharOn and hides unlockedAddable, and refreshes nothing.

The first piece of the fix is the empty case. When wordsUnlocked is empty, ShowToAdd writes a short message into mainText and returns while the character list is still open. The panel state stays exactly as it was, so Cancel and navigation keep working as before. I keep the message in a field beside descriptions so the wording sits with the other player-facing text.

The second piece is a hover callback for the add buttons, HoverAddable, which takes the same position i that ShowToAdd and AttachBuff already use for wordsUnlocked. It shows the word name and descriptions[wordsUnlocked[i]], since descriptions follows BuffType order just as currentWords does. It sets prompt 0 to "Equip", or "Equipped" when the hovered character's list contains the word, and hides prompt 2 because nothing can be removed from this panel. The scene has to hook this callback to the add buttons' select events the way the word buttons are probably hooked to HoverWord. ShowToAdd also calls it directly for the button it selects, so the text is right even before any hover event fires.

I considered pushing the description into the character list instead, but the words are what is being chosen at this moment, so the text belongs to them. Updating only the button labels and leaving the prompts alone would still leave "Remove word" promising an action the panel does not have.

For marking the current word, ShowToAdd appends a suffix to the label of every word the character's list contains, and it selects the first such button instead of button 0. I test with Contains instead of words[0]. Start can load more than one WordsmithBuff per character from saved data, and all of them really are on the character. In the usual one-word case the two tests agree. For the add buttons to be reachable from the new hover callback, the array ShowToAdd builds becomes a field rather than a local. Its meaning does not change: button i stands for wordsUnlocked[i].

Name formatting is currently written out in three places. ShowToAdd and HoverCharacter both drop four characters and fall back to "Damage Resist" under four. Start uses a limit of three for the word list buttons. The new hover callback needs the same label, so I pull the four-character version into one helper and route ShowToAdd and HoverCharacter through it. Their output is unchanged. I leave Start alone, because its limit differs and folding it in would change a visible label for any three-letter remainder. The helper's comment says so.

AttachBuff gets a no-op path. When the character's list is exactly one entry equal to the chosen word, both GameStatsManager and the local list would end up the same after the remove-and-add, so I skip both calls. If the character carries that word plus others from old data, the clear still happens, as before, because the result differs. This keeps the "one word per character" rule stated in its comment intact. The comment gains a sentence for the unchanged case.

Both exits from the add list, AttachBuff and the Cancel branch in Update, now go through one private method. It hides unlockedAddable, calls CharOn, then re-runs HoverCharacter on characterHovered so the equipped text and prompts describe the current state. CharOn may raise the equip tutorial, which clears mainText. In that case the refresh is skipped so the tutorial screen keeps its empty text. In practice the tutorial flag is already set by the time anyone reaches the add list, since the tutorial clears the selection until it is dismissed, but the guard costs nothing. Update used to call CharOn before hiding unlockedAddable, and the shared path hides it first. CharOn does not refer to unlockedAddable, so the order does not matter.

An example with no finished words: HoverCharacter(0) on an empty character writes "No effects currently added.", and ShowToAdd today leaves that text and every panel unchanged. With the new lines the panels still stay put, but mainText reads the new message.

A second example: the hovered character's list holds word 4's type and wordsUnlocked is [4]. Today ShowToAdd labels button 0 with the bare name, selects it, and leaves "Equipped : " plus the name with Change and Remove word prompts. AttachBuff(0) then calls RemoveAllFromCharacter and AddEffect. With the new lines the label carries the equipped suffix and mainText shows the name, " : " and descriptions[4]. Prompt 0 reads "Equipped" and prompt 2 is hidden. AttachBuff(0) makes no GameStatsManager calls and returns to the character list with its text rewritten.

The ControllerButtons comment lists the labels entry 0 can carry, so it gains "equipped". The ShowToAdd comment said it does nothing without bought words, which becomes false, so it is rewritten. Existing callers keep working: HoverCharacter, ShowToAdd and AttachBuff keep their signatures, and prompt labels are read through the same GetComponentInChildren<Text> calls HoverCharacter already makes.

A test should pin down a few things. ShowToAdd with no bought words leaves unlockedAddable inactive and sets the message. After buying word 4 and equipping it, a second ShowToAdd labels the button with the suffix and shows the description. A repeated AttachBuff(0) leaves the character with exactly that one word. After either exit, mainText starts with "Equipped : ".

@@ -43,8 +43,8 @@
 	Vector3 target;
 
 	/// <summary>
-	/// Only entries 0 and 2 are used here: 0 carries the add, equip or change label and 2 the
-	/// remove label, both rewritten on each hover.
+	/// Only entries 0 and 2 are used here: 0 carries the add, equip, equipped or change label and
+	/// 2 the remove label, both rewritten on each hover.
 	/// </summary>
 	public Image[] ControllerButtons;
 
@@ -95,6 +95,12 @@
 	/// </summary>
 	List<int> wordsUnlocked;
 	int wordHovered;
+
+	/// <summary>
+	/// Buttons under unlockedAddable, inactive ones included, as last filled by ShowToAdd; button i
+	/// stands for wordsUnlocked[i] and HoverAddable takes the same i.
+	/// </summary>
+	Button[] addButtons;
 
 	/// <summary>
 	/// Height used by HoverWord to turn a button's local y into a scrollbar value.
@@ -121,6 +127,16 @@
 		"Increased knockback effect on attacks.",
 		"Heal a small amount based on damage dealt to enemies."
 	};
+
+	/// <summary>
+	/// Shown by ShowToAdd in place of the word list when no word has been bought yet.
+	/// </summary>
+	string noWordsText = "You have not finished any words yet. Spend tiles on a word before inscribing it.";
+
+	/// <summary>
+	/// Appended to the label of an add button whose word the hovered character already carries.
+	/// </summary>
+	string equippedMark = " (equipped)";
 
 	//Runs before any Update();
 	void Start () {
@@ -275,8 +291,7 @@
 		//For adding specifically selected word
 			} else if (unlockedAddable.activeInHierarchy && Input.GetButtonDown ("Cancel")) {
 				//Return to selecting a new character
-				CharOn ();
-				unlockedAddable.SetActive (false);
+				ReturnToCharacters ();
 			}
 
 		//For removing word from all characters. 
@@ -510,12 +525,7 @@
 		}
 		else
 		{
-			string buffString = currentCharacters[buttonNumber].words[0].ToString("g").Remove (0, 4);
-			if (buffString.Length < 4)
-			{
-				buffString = "Damage Resist";
-			}
-			output+=buffString;
+			output+=WordName(currentCharacters[buttonNumber].words[0]);
 			ControllerButtons[0].gameObject.SetActive(true);
 			ControllerButtons[0].GetComponentInChildren<Text>().text = "Change";
 			ControllerButtons[2].gameObject.SetActive(true);
@@ -525,45 +535,105 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no word is bought. All add buttons, inactive ones included, are hidden,
-	/// then one is shown per bought word. This needs at least as many buttons as wordsUnlocked has
-	/// entries.
+	/// With no word bought, the character list stays open and mainText says so. Otherwise all add
+	/// buttons, inactive ones included, are hidden, then one is shown per bought word, marked when
+	/// the hovered character already carries it. This needs at least as many buttons as
+	/// wordsUnlocked has entries. The first equipped word's button is selected if there is one,
+	/// else the first button, and its description is shown straight away.
 	/// </summary>
 	public void ShowToAdd()
 	{
-		if (wordsUnlocked.Count > 0) {
-			Characters.SetActive (false);
-			unlockedAddable.SetActive (true);
-			Button[] addButtons = unlockedAddable.gameObject.GetComponentsInChildren<Button> (true);
-			for (int i = 0; i < addButtons.Length; i++) {
-				addButtons [i].gameObject.SetActive (false);
-			}
-			for (int i = 0; i < wordsUnlocked.Count; i++) {
-				addButtons [i].gameObject.SetActive (true);
-				Text buttonText = addButtons [i].gameObject.GetComponentInChildren<Text> ();
-				buttonText.text = currentWords [wordsUnlocked [i]].type.ToString ("g").Remove (0, 4);
-				if (buttonText.text.Length < 4) {
-					buttonText.text = "Damage Resist";
-				}
-			
-			}
-
-			EventSystem.current.SetSelectedGameObject (addButtons [0].gameObject);
-		}
+		if (wordsUnlocked.Count == 0) {
+			mainText.text = noWordsText;
+			return;
+		}
+
+		Characters.SetActive (false);
+		unlockedAddable.SetActive (true);
+		addButtons = unlockedAddable.gameObject.GetComponentsInChildren<Button> (true);
+		for (int i = 0; i < addButtons.Length; i++) {
+			addButtons [i].gameObject.SetActive (false);
+		}
+		List<WordsmithBuff.BuffType> equipped = currentCharacters [characterHovered].words;
+		int toSelect = -1;
+		for (int i = 0; i < wordsUnlocked.Count; i++) {
+			WordsmithBuff.BuffType type = currentWords [wordsUnlocked [i]].type;
+			addButtons [i].gameObject.SetActive (true);
+			Text buttonText = addButtons [i].gameObject.GetComponentInChildren<Text> ();
+			buttonText.text = WordName (type);
+			if (equipped.Contains (type)) {
+				buttonText.text += equippedMark;
+				if (toSelect < 0) {
+					toSelect = i;
+				}
+			}
+		}
+		if (toSelect < 0) {
+			toSelect = 0;
+		}
+
+		EventSystem.current.SetSelectedGameObject (addButtons [toSelect].gameObject);
+		HoverAddable (toSelect);
+	}
+
+	/// <summary>
+	/// Hover callback for the add buttons; addNumber is a position in wordsUnlocked. Shows the
+	/// word's name and description and sets the prompt to Equip, or to Equipped when the hovered
+	/// character already carries the word. Nothing can be removed here, so the remove prompt hides.
+	/// </summary>
+	public void HoverAddable(int addNumber)
+	{
+		int wordNumber = wordsUnlocked [addNumber];
+		bool equipped = currentCharacters [characterHovered].words.Contains (currentWords [wordNumber].type);
+		mainText.text = WordName (currentWords [wordNumber].type) + " : " + descriptions [wordNumber];
+		ControllerButtons [0].gameObject.SetActive (true);
+		ControllerButtons [0].GetComponentInChildren<Text> ().text = equipped ? "Equipped" : "Equip";
+		ControllerButtons [2].gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// A character holds one word: GameStatsManager and the local list are both cleared before the
-	/// chosen word is added.
+	/// chosen word is added. Choosing the one word the character already carries leaves both as
+	/// they are. Either way the character list comes back with its text and prompts refreshed.
 	/// </summary>
 	public void AttachBuff(int unlockedNumber)
 	{
-		GameStatsManager.RemoveAllFromCharacter (currentCharacters [characterHovered].charInt);
-		GameStatsManager.AddEffect (currentCharacters [characterHovered].charInt, currentWords [wordsUnlocked[unlockedNumber]].type);
-		currentCharacters [characterHovered].words.Clear ();
-		currentCharacters [characterHovered].words.Add (currentWords [wordsUnlocked[unlockedNumber]].type);
+		WordsmithBuff.BuffType chosen = currentWords [wordsUnlocked[unlockedNumber]].type;
+		List<WordsmithBuff.BuffType> words = currentCharacters [characterHovered].words;
+		if (!(words.Count == 1 && words [0] == chosen)) {
+			GameStatsManager.RemoveAllFromCharacter (currentCharacters [characterHovered].charInt);
+			GameStatsManager.AddEffect (currentCharacters [characterHovered].charInt, chosen);
+			words.Clear ();
+			words.Add (chosen);
+		}
+		ReturnToCharacters ();
+	}
+
+	/// <summary>
+	/// Closes the add list and goes back to the character list on the hovered character. Its
+	/// equipped text and prompts are rewritten unless the equip tutorial took over the panel.
+	/// </summary>
+	void ReturnToCharacters()
+	{
 		unlockedAddable.SetActive (false);
 		CharOn ();
+		if (!tutorialEquip.activeInHierarchy) {
+			HoverCharacter (characterHovered);
+		}
+	}
+
+	/// <summary>
+	/// Label for a word: the enum name without its first four characters, or "Damage Resist" when
+	/// fewer than four characters remain. The word list buttons built in Start use a shorter limit
+	/// and do not go through here.
+	/// </summary>
+	string WordName(WordsmithBuff.BuffType type)
+	{
+		string label = type.ToString ("g").Remove (0, 4);
+		if (label.Length < 4) {
+			label = "Damage Resist";
+		}
+		return label;
 	}
 
 
